The query task tests do not pin down the request side evenly. The plain feature query checks its exact path and response format. The count, object ID, text and relationship queries can reach the wrong endpoint or lose their selection and still pass, although the header comment says an unexpected endpoint fails. Only the plain query is checked against an error status. We want every kind of query held to the address and parameters it should send, a shared query shown to stay usable for features afterwards, multi-ID relationship queries covered, and a 404 checked for each kind.

The tests in this class promise two things: that a call reaches the right address with the right parameters, and that the answer is read properly. The first test keeps both promises. The others mostly keep the second, and the request side is where they are thin.

The header comment says that a null from the handler becomes a 404, so a call to an unexpected endpoint fails instead of reading the wrong body. That only holds if the handler looks at the path. The count and object ID handler decides by flag alone, and the text search handler returns `FeatureJson` for anything. For those two the comment describes protection that does not exist.

A concrete case shows it. Suppose the count call goes to a path ending in `/0/queryCount` with `returnCountOnly` set to `true`. Under the present handler the flag matches, the body `{"count": 42}` comes back, and `count.Count` is 42 as expected. With the path tested first, the same request gets null, hence a 404, and the call fails at once. A count sent to `/0/query` gets 42 either way.

The count test also never looks at `where`. The query is built with `1=1`, but a task that dropped the clause on the way to a count would still be handed 42 and three IDs. Against a real service that means counting the wrong set of records, which is worse than an exception because the number looks plausible. I want both recorded requests to carry `1=1`.

The relationship test is the weakest on this side. Its handler does check the path ending, but nothing inspects the parameters. If the task sent an empty `objectIds`, the canned body would still contain group 3000000000 and `Assert.Single` would pass. Comparing `objectIds` with `3000000000` and `relationshipId` with `1` closes that, and it also shows that the large ID survives on the way out as well as on the way back. Those two are the parameter names the related records operation of the REST service takes.

Path and format apply to every kind of query, so I put them in one small helper, `AssertSentTo`, which takes the server, the index of the recorded request and the operation name. It compares the whole path, `LayerPath` plus the operation, and expects `f` to be `json`. The first test loses nothing by using it: its exact path comparison and its `json` comparison both move into the helper with the same values.

I considered leaving the work to the handlers alone. An ending such as `/0/query` would still accept a wrong folder or service name in front of it, so the full comparison after the call is stricter. I also considered only the comparison afterwards, but then a misdirected call would first read a body meant for another endpoint and might fail with a confusing parse or value error. The handler gives the early failure and the helper gives the exact check, so I keep both.

The helper takes the server and an index instead of a request object. The tests already index `server.Requests`, so this reads the same way and does not spell out the element type. Where a test expects a single request, `Single()` stays in front, because an index of 0 alone would not notice an extra call.

Sharing one `Query` is the other gap. The present test shows that the count flag does not leak into the ID request and the reverse, but it stops before the case a user would most likely hit: count first, then fetch the features with the same object. If either call left its mark on the query, the fetch would come back as a count or an ID list. I cover that with a separate test whose handler falls through to `FeatureJson` when neither flag is set.

I do not want to fold that third call into the existing count test. Its handler answers null when neither flag is present, and replacing that with a feature body would soften the check that each flag is really sent. In the new test the third request must keep `where` as `1=1` and `returnGeometry` as `true`, and two features must be read back. The geometry check matters because neither a count nor an ID list needs geometry, so switching it off on the shared object would be an easy slip.

For the flags on a feature request I compare with `true` using `Assert.NotEqual` instead of requiring absence. Sending `returnCountOnly` as `false` would be harmless and correct, and I see no reason to forbid it there. The stricter null checks on the count and ID requests stay exactly as they are.

A relationship query with one ID cannot show how several are joined or whether groups get mixed up. I add a case with IDs 3 and 3000000000, expecting `objectIds` to be `3,3000000000`, the same comma form the first test expects of `outFields`. Each group holds one record, named Alpha and Beta, so a record filed under the wrong key shows up as a wrong name. The task in that case also has a token, since the existing token check covers only the count and ID calls.

The error test sends only a feature query at the missing service. The other three kinds read different bodies, and a reader that skipped the status check could turn an empty 404 answer into a count of zero or an empty list. I run all four calls against the same server and expect `HttpRequestException` each time. I expect the kinds to share their sending code, but that is an inference, and if one of them treats the status differently this is the test that should say so.

Two comments need care. The header has to say that tests reading a body hand it out at one endpoint only, which becomes true once the two loose handlers test the path; the error test hands out nothing, so it does not contradict that. The remark that the last two assertions depend on request order also goes stale, because more assertions follow them, so it should speak of the flag assertions. The product code is untouched, and the whole class still has to be run to confirm that the stricter expectations hold.

@@ -1,11 +1,11 @@
 /*
  * Each test starts its own RestServer on loopback with a handler that picks a JSON body by path or
- * by parameters, points a QueryTask at a layer URL under it, runs one kind of query and then
- * checks both sides. One side is the requests the server recorded, each a path plus merged
+ * by parameters, points a QueryTask at a layer URL under it, runs one or more kinds of query and
+ * then checks both sides. One side is the requests the server recorded, each a path plus merged
  * parameters, and the other is the result parsed from the body. When the handler returns null the
- * server answers 404, so a call that reaches an unexpected endpoint fails rather than reading the
- * wrong body. The using block disposes the server at the end of each test, which ends its listener
- * thread.
+ * server answers 404. Every test that reads a body back hands it out at one endpoint only, so a
+ * call that reaches another endpoint fails rather than reading the wrong body. The using block
+ * disposes the server at the end of each test, which ends its listener thread.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,22 @@
   ""exceededTransferLimit"": true
 }";
 
+        /// <summary>
+        /// The absolute path of the Cities layer, as the server records it.
+        /// </summary>
+        private const string LayerPath = "/server/rest/services/Cities/MapServer/0";
+
+        /// <summary>
+        /// Checks what every kind of query has in common: the recorded request at the index went
+        /// to exactly this operation of the Cities layer and asked for JSON.
+        /// </summary>
+        private static void AssertSentTo(RestServer server, int index, string operation)
+        {
+            var request = server.Requests[index];
+            Assert.Equal(LayerPath + "/" + operation, request.Key);
+            Assert.Equal("json", request.Value["f"]);
+        }
+
         [Fact]
         public async Task ExecuteAsync_SendsTheWhereClauseAndReadsTheFeatures()
         {
@@ -60,14 +76,17 @@
 
                 QueryResult result = await task.ExecuteAsync(query);
 
-                // Single also proves the task sent exactly one request; Key is the absolute path
-                // and Value the merged query-string and form parameters.
-                var request = server.Requests.Single();
-                Assert.Equal("/server/rest/services/Cities/MapServer/0/query", request.Key);
+                // Single also proves the task sent exactly one request; Value holds the merged
+                // query-string and form parameters.
+                var request = server.Requests.Single();
+                AssertSentTo(server, 0, "query");
                 Assert.Equal("POP > 1000", request.Value["where"]);
                 Assert.Equal("NAME,FOUNDED", request.Value["outFields"]);
                 Assert.Equal("true", request.Value["returnGeometry"]);
-                Assert.Equal("json", request.Value["f"]);
+                // A feature query may leave these flags out or send them as false, but either one
+                // set to true would turn the answer into a count or an ID list.
+                Assert.NotEqual("true", request.Value["returnCountOnly"]);
+                Assert.NotEqual("true", request.Value["returnIdsOnly"]);
                 // No token was set on the task, and the NameValueCollection indexer gives null for
                 // a missing name but an empty string for an empty value, so this asserts the
                 // parameter was not sent at all.
@@ -97,8 +116,10 @@
         {
             // The handler answers by flag: returnCountOnly=true gets a count body,
             // returnIdsOnly=true gets an ID list, and anything else gets a 404; a parameter that
-            // was not sent reads as null and fails both comparisons.
+            // was not sent reads as null and fails both comparisons. The path is tested first, so
+            // the right flag at the wrong endpoint gets a 404 as well.
             using (var server = new RestServer((path, p) =>
+                !path.EndsWith("/0/query") ? null :
                 p["returnCountOnly"] == "true" ? @"{""count"": 42}" :
                 p["returnIdsOnly"] == "true" ? @"{""objectIdFieldName"": ""OBJECTID"", ""objectIds"": [3, 5, 8]}" : null))
             {
@@ -109,7 +130,7 @@
 
                 // The two calls are awaited one after the other with the same Query, so
                 // Requests[0] is the count request and Requests[1] the ID request, an order the
-                // last two assertions depend on.
+                // flag assertions below depend on.
                 QueryCountResult count = await task.ExecuteCountAsync(query);
                 QueryObjectIDsResult ids = await task.ExecuteObjectIDsQueryAsync(query);
 
@@ -123,6 +144,41 @@
                 // between the calls carries no flag from the first call into the second.
                 Assert.Null(server.Requests[0].Value["returnIdsOnly"]);
                 Assert.Null(server.Requests[1].Value["returnCountOnly"]);
+                // The canned answers do not depend on the clause, so only the requests can show
+                // that the count and the IDs were asked for the records the query selects.
+                Assert.Equal(2, server.Requests.Count());
+                AssertSentTo(server, 0, "query");
+                AssertSentTo(server, 1, "query");
+                Assert.All(server.Requests, r => Assert.Equal("1=1", r.Value["where"]));
+            }
+        }
+
+        [Fact]
+        public async Task AQueryUsedForACountAndAnIdList_StillReadsFeatures()
+        {
+            // Unlike the handler above, this one falls through to the features when neither flag
+            // is set, so a flag left behind on the shared Query would bring back the wrong body.
+            using (var server = new RestServer((path, p) =>
+                !path.EndsWith("/0/query") ? null :
+                p["returnCountOnly"] == "true" ? @"{""count"": 2}" :
+                p["returnIdsOnly"] == "true" ? @"{""objectIdFieldName"": ""OBJECTID"", ""objectIds"": [1, 2]}" : FeatureJson))
+            {
+                var task = new QueryTask(new Uri(server.BaseUri, "server/rest/services/Cities/MapServer/0"));
+                var query = new Query("1=1");
+
+                await task.ExecuteCountAsync(query);
+                await task.ExecuteObjectIDsQueryAsync(query);
+                QueryResult result = await task.ExecuteAsync(query);
+
+                Assert.Equal(2, result.FeatureSet.Features.Count);
+                Assert.Equal(3, server.Requests.Count());
+                AssertSentTo(server, 2, "query");
+                var request = server.Requests[2];
+                Assert.Equal("1=1", request.Value["where"]);
+                // Neither a count nor an ID list needs geometry, but the features still do.
+                Assert.Equal("true", request.Value["returnGeometry"]);
+                Assert.NotEqual("true", request.Value["returnCountOnly"]);
+                Assert.NotEqual("true", request.Value["returnIdsOnly"]);
             }
         }
 
@@ -148,7 +204,7 @@
         [Fact]
         public async Task TextWithoutAnOperator_IsSentAsATextSearch()
         {
-            using (var server = new RestServer((path, p) => FeatureJson))
+            using (var server = new RestServer((path, p) => path.EndsWith("/0/query") ? FeatureJson : null))
             {
                 var task = new QueryTask(new Uri(server.BaseUri, "server/rest/services/Cities/MapServer/0"));
 
@@ -159,6 +215,8 @@
                 var request = server.Requests.Single();
                 Assert.Equal("Springfield", request.Value["text"]);
                 Assert.Null(request.Value["where"]);
+                // A text search is still a query on the layer, not an operation of its own.
+                AssertSentTo(server, 0, "query");
             }
         }
 
@@ -178,6 +236,41 @@
                 // Indexing with the long 3000000000L finds the group under its full value; Single
                 // checks that its one related record was read.
                 Assert.Single(result.RelatedRecordGroups[3000000000L]);
+
+                // The body is the same whatever was asked for, so the request has to show that the
+                // ID also went out in full, along with the relationship it was meant for.
+                var request = server.Requests.Single();
+                AssertSentTo(server, 0, "queryRelatedRecords");
+                Assert.Equal("3000000000", request.Value["objectIds"]);
+                Assert.Equal("1", request.Value["relationshipId"]);
+            }
+        }
+
+        [Fact]
+        public async Task RelationshipQuery_SendsEveryObjectIdAndKeepsTheGroupsApart()
+        {
+            // Each group holds one record with its own name, so a record filed under the wrong
+            // object ID shows up as the wrong name.
+            const string json = @"{ ""fields"": [ { ""name"": ""NAME"", ""type"": ""esriFieldTypeString"" } ],
+  ""relatedRecordGroups"": [
+    { ""objectId"": 3, ""relatedRecords"": [ { ""attributes"": { ""NAME"": ""Alpha"" } } ] },
+    { ""objectId"": 3000000000, ""relatedRecords"": [ { ""attributes"": { ""NAME"": ""Beta"" } } ] } ] }";
+            using (var server = new RestServer((path, p) => path.EndsWith("/0/queryRelatedRecords") ? json : null))
+            {
+                var task = new QueryTask(new Uri(server.BaseUri, "server/rest/services/Cities/MapServer/0")) { Token = "abc" };
+
+                RelationshipResult result = await task.ExecuteRelationshipQueryAsync(new RelationshipParameters(new long[] { 3, 3000000000 }, 1));
+
+                var request = server.Requests.Single();
+                AssertSentTo(server, 0, "queryRelatedRecords");
+                Assert.Equal("3,3000000000", request.Value["objectIds"]);
+                Assert.Equal("1", request.Value["relationshipId"]);
+                Assert.Equal("abc", request.Value["token"]);
+
+                var alpha = (Graphic)Assert.Single(result.RelatedRecordGroups[3L]);
+                var beta = (Graphic)Assert.Single(result.RelatedRecordGroups[3000000000L]);
+                Assert.Equal("Alpha", alpha.Attributes["NAME"]);
+                Assert.Equal("Beta", beta.Attributes["NAME"]);
             }
         }
 
@@ -188,9 +281,16 @@
             {
                 var task = new QueryTask(new Uri(server.BaseUri, "server/rest/services/Missing/MapServer/0"));
 
-                // The 404 status is expected to surface as HttpRequestException, not as a failure
-                // to parse the empty body.
-                await Assert.ThrowsAsync<HttpRequestException>(() => task.ExecuteAsync(new Query("1=1")));
+                var query = new Query("1=1");
+                var related = new RelationshipParameters(new long[] { 1 }, 1);
+
+                // The 404 status is expected to surface as HttpRequestException from every kind of
+                // query, not as a failure to parse the empty body and not as a count of zero or an
+                // empty list.
+                await Assert.ThrowsAsync<HttpRequestException>(() => task.ExecuteAsync(query));
+                await Assert.ThrowsAsync<HttpRequestException>(() => task.ExecuteCountAsync(query));
+                await Assert.ThrowsAsync<HttpRequestException>(() => task.ExecuteObjectIDsQueryAsync(query));
+                await Assert.ThrowsAsync<HttpRequestException>(() => task.ExecuteRelationshipQueryAsync(related));
             }
         }
     }
